Opening the texture debug view without a valid archive selection fails with a bare index or null-reference error. That message says nothing about what went wrong or which selection caused it. The constructor should reject a missing parent form and a selection that does not match an open archive with clear, specific errors. The file's own header comment should describe that behaviour instead of warning callers.

The constructor reaches into `parentForm.TextureArchives[parentForm.SelectedArchive]` twice, once for the tab title and once for the texture array. Neither the parent form nor the index is checked first. The header comment admits this: the form "must be created only while an archive is selected". If that rule is broken, the failure is whatever the collection's indexer throws. That is an `IndexOutOfRangeException` for an array or an `ArgumentOutOfRangeException` for a list. A null parent gives a `NullReferenceException`. None of these names the debug view or the offending `SelectedArchive` value, so anyone reading a crash report has to work out the cause from the stack.

I want the lookup to fail with a message that says what the dialog needed and what it got. The main window creates the dialog with `new DebugControl(this)`, and a dialog test opens it as well. For every valid selection the result must stay exactly as it is now: the same title, the same rows, and the same empty list when the texture array is null. So I only touch the failure path. A null `parentForm` gets an `ArgumentNullException` naming the parameter. A failed index lookup becomes an `InvalidOperationException` that quotes the `SelectedArchive` value and keeps the original exception as its inner exception.

One option is a bounds check against the collection before indexing. I don't do that because I would have to assume whether `TextureArchives` exposes `Length` or `Count`. I also don't want to repeat a rule the indexer already enforces. So I catch the out-of-range exception around the two reads. Older C# may not have exception filters, so I use a single `catch (SystemException ex)` and rethrow with `throw;` anything that is not one of the two out-of-range types. That way unrelated failures keep their original type and stack. I also move the lookup ahead of `InitializeComponent`, so a rejected call does not build the list view and button first. `InitializeComponent` sets only the plain " G-TXD - Debug" title, and the archive title is assigned after it as today, so the final caption is unchanged.

Here is an example with no selection, which is probably held as -1. Today the constructor dies inside the indexer with a generic out-of-range error. Afterwards it throws `InvalidOperationException` with "The debug view needs a selected texture archive, but SelectedArchive is -1, which does not match an open archive." The same happens for an index one past the last archive. With a valid index, say 0 for an archive whose tab reads "vehicle.txd", the caption is still " G-TXD - Debug - vehicle.txd" and the rows are filled as before.

The header comment currently describes the unchecked indexing, so it has to say what the constructor now throws. A test should pin down three cases. A null parent gives `ArgumentNullException` with parameter name "parentForm". An out-of-range selection gives `InvalidOperationException` whose message contains the index and whose inner exception is the original out-of-range exception. A valid selection still produces the archive title and one row per non-null texture.

@@ -1,8 +1,9 @@
 /*
  * Fills a read-only list with one row per non-null texture in the main window's selected archive,
  * showing each texture's header values as text; the close button only closes the form. The
- * constructor uses SelectedArchive as an index without checking it, so the form must be created
- * only while an archive is selected.
+ * constructor needs an archive to be selected: a null parent form throws ArgumentNullException,
+ * and a SelectedArchive that does not index TextureArchives throws InvalidOperationException
+ * naming that value, with the original out-of-range exception as its inner exception.
  */
 using System;
 using System.ComponentModel;
@@ -24,10 +25,25 @@
 
         public DebugControl(frmMain parentForm)
         {
+            if (parentForm == null)
+                throw new ArgumentNullException("parentForm");
+            string title;
+            TXD.TXDTexture[] textures;
+            try
+            {
+                title = parentForm.TextureArchives[parentForm.SelectedArchive].Tab.Title;
+                textures = parentForm.TextureArchives[parentForm.SelectedArchive].TextureArchive.Textures;
+            }
+            catch (SystemException ex)
+            {
+                if (!(ex is IndexOutOfRangeException) && !(ex is ArgumentOutOfRangeException))
+                    throw;
+                throw new InvalidOperationException("The debug view needs a selected texture archive, but SelectedArchive is "
+                    + parentForm.SelectedArchive + ", which does not match an open archive.", ex);
+            }
             this.InitializeComponent();
-            this.Text = " G-TXD - Debug - " + parentForm.TextureArchives[parentForm.SelectedArchive].Tab.Title;
+            this.Text = " G-TXD - Debug - " + title;
             // A null texture array leaves the list empty while the title still names the archive.
-            TXD.TXDTexture[] textures = parentForm.TextureArchives[parentForm.SelectedArchive].TextureArchive.Textures;
             if (textures == null)
                 return;
             foreach (TXD.TXDTexture texture in textures)
